On the bidding screen, the supplier tree assumes that every participating supplier already has a proposal with a CNPJ/CPF. If there are no proposals at all, building the tree can fail. A supplier whose document is unknown appears as " - NAME", and a blank document in the first proposal hides a good one in a later row.

The tree should always list the participants, use the first document actually filled in, and show "(sem CNPJ/CPF) - NAME" when there is none. Clearing the screen after a bid is not found must also forget that bid's suppliers, so they cannot reappear under another number.

The tree takes its names from DtFornecedor and looks up each CNPJ/CPF in DtFornecedorProposta by calling Select with the supplier name. That only works if the proposal table exists and has the nm_forneCredor column. A participant can be registered before making any proposal, so the tree should cope with that state instead of depending on the proposals being there.

There are two ways for it to fail outright. If DtFornecedorProposta is null, which is exactly what LimparDados sets it to, the Select call throws a NullReferenceException. If the table exists but has no columns, which is probably what an empty proposal XML produces, Select throws an EvaluateException because the expression names an unknown column. The callers detach the handlers, build the tree and then attach them again, so an exception halfway probably also leaves the tree and grids not reacting to clicks.

The other two problems are quieter. With no matching row, nuCnpjCpf is empty and the label becomes " - " plus the name, which looks like a display glitch and does not tell the operator that a document is missing. And since only proposta[0] is read, a supplier whose first row has a blank document gets the same label even when the second row carries the number.

I'll move the lookup into a small private method that returns an empty string when the table or either of the two columns is missing, and otherwise goes through the matching rows until one has a non-blank document. Checking the columns is better than catching the exception, because a catch would also swallow an expression that is wrong for some other reason. The quote doubling has to stay, so that a name like D'Ávila is still valid inside the expression.

Take a supplier ALFA LTDA with two proposal rows, the first with an empty document and the second with 11222333000144. Today the key is "" and the label is " - ALFA LTDA"; afterwards the key is 11222333000144 and the label is "11222333000144 - ALFA LTDA". Take BETA ME with no rows in a loaded table: today the label is " - BETA ME", afterwards it is "(sem CNPJ/CPF) - BETA ME". With DtFornecedorProposta null, BETA ME throws today and gets that same readable label afterwards.

For the label I considered showing the name alone, but I prefer to keep the document, separator, name shape. Anything that splits the node text on " - " then still finds two parts, and the operator sees why the number is absent. The key stays empty for these suppliers, as it is now, because putting the placeholder text there would offer it as a document to whatever looks nodes up by key. The "fornecedor" tag does not change either.

Tolerating a missing proposal table has a side effect I need to close off. LimparDados drops the proposals but deliberately leaves DtFornecedor alone, so after a failed search the suppliers of the previous bid are still in memory. Today a rebuild in that state throws; with the tolerant lookup it would quietly list the wrong participants as having no document. So LimparDados should set DtFornecedor to null as well. DtComissao stays as it is, since it plays no part in this tree. It still has to be checked that no other part of the form reads DtFornecedor after clearing without loading it again. The comments claiming that both tables must be loaded, and that DtFornecedor survives the clearing, have to be corrected.

A test should pin down a null proposal table, a table without columns, a supplier with no matching row, a blank first document followed by a filled one, and a name containing a single quote. It should also confirm that a supplier with a document in its first row keeps the same key and label as today, and that after LimparDados a rebuild adds no supplier from the previous bid.

@@ -3,8 +3,9 @@
  * committee tables, and the rank table) and the helpers that reset it, build the supplier tree and
  * check the committee tree. The constructor only prepares the grids. AdicionarEvento and
  * RemoverEvento attach and detach the tree and grid handlers together, and LimparDados detaches
- * them before it empties the controls. MontarTreeView reads both DtFornecedor and
- * DtFornecedorProposta, so both must be loaded before it runs.
+ * them before it empties the controls. MontarTreeView lists the suppliers of DtFornecedor and takes
+ * each CNPJ/CPF from DtFornecedorProposta, which may be missing or empty while nobody has made a
+ * proposal.
  */
 using System;
 using System.Data;
@@ -46,6 +47,11 @@
         private DataTable DtRank = NovoRank();
 
         private ProgressBox progresso = ProgressBox.Instance;
+
+        /// <summary>
+        /// Shown in the supplier tree in place of the document; never used as a node key.
+        /// </summary>
+        private const string SEM_CNPJCPF = "(sem CNPJ/CPF)";
 
         #endregion
 
@@ -143,8 +149,10 @@
             DtItem = null;
             DtFornecedorProposta = null;
             DtFornecedorPropostaLote = null;
+            // Without this, a later MontarTreeView would list the suppliers of the previous bid.
+            DtFornecedor = null;
             // Only the rows are cleared, keeping the columns and the instance created by NovoRank;
-            // DtFornecedor and DtComissao are left as they are.
+            // DtComissao is left as it is.
             DtRank.Rows.Clear();
             gvItem.DataSource = null;
             gvFornecedorProposta.DataSource = null;
@@ -155,6 +163,29 @@
         }
 
         /// <summary>
+        /// CNPJ/CPF do fornecedor segundo as suas propostas (vazio quando nenhuma o informa).
+        /// </summary>
+        private string CnpjCpfDaProposta(string nome)
+        {
+            // With no proposals the table may be missing or have no columns, and Select throws on
+            // a column it does not know.
+            if (DtFornecedorProposta == null
+                || !DtFornecedorProposta.Columns.Contains("nm_forneCredor")
+                || !DtFornecedorProposta.Columns.Contains("nu_cnpjcpffornecredor"))
+                return "";
+
+            // Doubling single quotes keeps names such as "D'Ávila" valid inside the Select
+            // expression.
+            foreach (DataRow dr in DtFornecedorProposta.Select("nm_forneCredor = '" + nome.Replace("'", "''") + "'"))
+            {
+                string nuCnpjCpf = dr["nu_cnpjcpffornecredor"].ToString();
+                if (nuCnpjCpf.Trim() != "")
+                    return nuCnpjCpf;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Monta a árvore dos fornecedores participantes (nó: cnpj/cpf - nome).
         /// </summary>
         private void MontarTreeView()
@@ -166,16 +197,12 @@
             foreach (DataRow dr in DtFornecedor.Rows)
             {
                 string nome = dr["nm_forneCredor"].ToString();
-                // The supplier's CNPJ/CPF is taken from its first proposal row matched by name;
-                // doubling single quotes keeps names such as "D'Ávila" valid inside the Select
-                // expression.
-                DataRow[] proposta = DtFornecedorProposta.Select("nm_forneCredor = '" + nome.Replace("'", "''") + "'");
-                // A supplier with no proposal row gets an empty key and a label starting with " -
-                // ".
-                string nuCnpjCpf = proposta.Length > 0 ? proposta[0]["nu_cnpjcpffornecredor"].ToString() : "";
-
-                // The node key is the CNPJ/CPF, so the node can later be found by that key.
-                TreeNode nd = tvFornecedor.Nodes.Add(nuCnpjCpf, nuCnpjCpf + " - " + nome);
+                string nuCnpjCpf = CnpjCpfDaProposta(nome);
+                string documento = nuCnpjCpf != "" ? nuCnpjCpf : SEM_CNPJCPF;
+
+                // The node key is the CNPJ/CPF, so the node can later be found by that key; it is
+                // empty for a supplier without one, and only the label says so.
+                TreeNode nd = tvFornecedor.Nodes.Add(nuCnpjCpf, documento + " - " + nome);
                 nd.Tag = "fornecedor";
             }
         }
